The game-over screen makes every player sit through the whole count: berries tick into the saved total, then feathers fill the level strip, each pass taking the full animation time. After a level-up the feather pass runs again for the leftover feathers. Nothing lets an impatient player hurry this, and nothing can be tapped until it ends. Players need a button, shown while the counting runs, that jumps the berry and feather passes to their final values. Totals and saved data must come out exactly as they do today, and level-ups and the evolution sequence must still play.

The game-over chain works like this. ShowGameOver fades the canvas in and starts AnimateBerries. AnimateBerries starts the transfer effects, waits until an AnimateBerry message sets animateB, and then counts inside a `while (time <= pointsAnimationTime)` loop that advances by `Time.deltaTime` each frame. Once the loop ends it writes the exact totals and saves. Only after that does it start AnimateFeathers by name. The feather pass has the same shape: it waits on animateF and then grows `levelStrip.fillAmount` a little each frame. If the strip is full and the run's feathers cover the gap, it stops itself by name and calls LevelUP, and EvolutionFinish later starts it again for the leftover feathers. Only at the very end of a pass that does not level up do the double-points button and the play-again button become usable.

When the run earned both berries and feathers, the whole sequence therefore costs at least two times pointsAnimationTime, plus the time the first transfer effect takes to arrive. Each level-up adds the evolution sequence and one more counting pass. The player has no way to shorten any of it. That is the gap I want to close. It belongs to this class's own job, which is driving the post-run overlays.

The feature needs three things: a way to request a skip, an optional button that shows only while a skip means something, and both passes honouring the request. I will add a private `skipCounting` flag and a public `skipButton` field of type Button. This mirrors the existing `doublePointsButton` field and its `DoublePointsButton()` handler, so the new handler is `SkipButton()`, which sets the flag. The inspector wiring then follows the convention the file already uses. The field is optional, so every place that touches it checks for null. The component is also created through `AddComponent<GameMenu>()` elsewhere in the program, where the field would stay unassigned.

I considered a simpler route: cut each loop short and let the code after the loop finish the job. That works for berries. The post-loop lines already write `finalPoints`, the total plus `finalPoints`, and "0" to the HUD, and then save. The comment there even explains that they exist because the loop overshoots. So in AnimateBerries I only extend the two loop conditions. The wait becomes `animateB == false && !skipCounting`, and the count becomes `time <= pointsAnimationTime && !skipCounting`. The results are identical to today's, only sooner. Take 50 berries and a saved total of 200. Today the text rises over the full time and ends at "50" and "250" with the HUD at "0". With a skip it lands on the same "50", "250" and "0" at once, and TotalBerries becomes 250 either way.

For feathers the same shortcut would be wrong. The level-up check sits inside the loop, so breaking out early would skip it. The post-loop code would then add every feather to `PlayerGameSettings.Instance.Feathers` at the old level, and the player would lose the level-up. So in AnimateFeathers the skip has to reach the end values inside the loop and still go through the existing level-up test. When the flag is set, I set the strip directly to saved plus earned feathers over the threshold, `(float)(initialFeathers + initialPoints) / GetFeathersToNextLevel()`, and set the counter to zero. Otherwise the loop advances by deltaTime exactly as now. The unchanged level-up condition then runs on that fill. Because `gp.feathers` still equals `initialPoints` at that moment, the check gives the same verdict the slow count would have reached.

Ending the skipped pass needs some care. Setting `time` to `pointsAnimationTime` would not end the loop, because the condition is `<=`, so it would spin forever. I also must not leave before the yield. When the level-up branch fires, it calls `StopCoroutine("AnimateFeathers")`, and that only takes effect at the next yield. Without a yield, execution would fall through to the post-loop save and add the leftover feathers on top of the level-up. So the skip check goes after the existing `yield return new WaitForEndOfFrame()` and breaks there. If a level-up happened, the coroutine never resumes. If not, the loop exits and the usual post-loop code stops the transfer effects, saves the feathers and zeroes the counter.

Level 5 and above needs its own handling. There, GetFeathersToNextLevel returns 0, so the direct fill would divide by zero. The start of the pass already sets the strip to 1 for levels 5 and up, so the skip branch uses the same split: compute the ratio below 5 and use 1 otherwise. The level-up condition also requires a level below 5, so nothing levels up there. Image.fillAmount is clamped to 0..1 in Unity, so a ratio above 1 shows as a full strip and satisfies the `>= 1` test, just as the per-frame growth does today.

Here is one example. The threshold is 100, 80 feathers are saved and the run earned 50. With a skip, the strip becomes 130/100, clamped to full. The check `50 >= 100 - 80` holds at a level below 5, so featherText shows "30", `gp.feathers` becomes 30 and LevelUP runs. That matches where the slow count ends. After evolution, EvolutionFinish starts the pass again. The flag is still set, so the wait is skipped at once. initialFeathers is now 0 because LevelUP zeroed it, and with a new threshold of, say, 200 the strip jumps to 30/200 = 0.15. There is no level-up, so the loop breaks and Feathers becomes 30. Today the same outcome takes two full counting passes.

I deliberately keep the flag set through the evolution sequence. The player asked to skip the counting, and the leftover pass is counting. The evolution itself is a separate moment and stays untouched. ShowGameOver clears the flag, so each new game over starts without a skip. It also shows the button. The final block of AnimateFeathers, which enables the double-points and play-again buttons, hides it again. That block runs whether or not there were feathers, so the button always disappears once counting is over. The double-points animation does not read the flag. It starts only after the button is hidden, and its behaviour stays as it is.

The transfer coroutines are stopped by the existing `StopCoroutine(transferCo)` calls after each loop, or by the level-up branch, so a skip also stops new effects from spawning. Movers already in flight still arrive and broadcast their message. That can set animateB or animateF after a pass has cleared it, but that happens today as well. AnimateFeathers resets animateF at its start, and I leave that as it is.

Several comments become incomplete, and I will fix them. The header says the passes each wait for a flag before counting. The doc on animateF and animateB says the same. The berry post-loop comment explains why the totals are rewritten. Each gains a mention of the skip. The ContinueCountDown, tap and double-points paths are left as they are.

A test should check that, when a skip is requested before the AnimateBerry message arrives, TotalBerries and Feathers end up with the same values as a full run. It should also check that a run whose feathers cover the threshold still raises PlayerLevel by exactly one and leaves the surplus in Feathers. Another case should confirm that at level 5 a skip leaves the strip at 1 and adds all feathers. A last case should confirm that the skip button is hidden once the play-again button becomes interactable.

@@ -5,7 +5,8 @@
  * screen in, AnimateBerries moves the run's berries into the saved total, then AnimateFeathers
  * fills the level strip. When the strip fills, LevelUP saves the new level and the evolution
  * sequence plays, and AnimateFeathers then starts again for the leftover feathers. The berry and
- * feather passes each wait for a flag set by a message before counting.
+ * feather passes each wait for a flag set by a message before counting. A skip button shown during
+ * game over makes both passes jump to their final values; level-ups and evolution still play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
     /// before each one: e.g. 2 s × 5 / 50 berries = 0.2 s, which gives 10 effects.
     /// </summary>
     float transferEffectDelay;
+    /// <summary>
+    /// Optional button shown from the start of game over until the feather pass finishes; it calls
+    /// SkipButton.
+    /// </summary>
+    public Button skipButton;
+    /// <summary>
+    /// Set by SkipButton and cleared by ShowGameOver; the berry and feather passes check it every
+    /// frame and jump to their final values once it is set.
+    /// </summary>
+    bool skipCounting;
 
 
     [Header("Icons")]
@@ -87,7 +98,7 @@
 
     /// <summary>
     /// Set by the AnimateFeather and AnimateBerry messages; the feather and berry passes wait on
-    /// these flags before counting and clear them when they finish.
+    /// these flags before counting, unless a skip is requested, and clear them when they finish.
     /// </summary>
     bool animateF;
     bool animateB;
@@ -259,6 +270,14 @@
         // until then.
         doublePointsButton.interactable = false;
 
+        // A fresh game over starts with no skip requested; the skip button stays up until the
+        // feather pass finishes.
+        skipCounting = false;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+        }
+
         gameOverTotalBerryText.text = PlayerGameSettings.Instance.TotalBerries.ToString();
         gameOverBerryText.text = 0.ToString();
         // At level 5 and above there is no next threshold, so the strip is shown full.
@@ -318,13 +337,14 @@
         {
             var transferCo = StartCoroutine(_CreateTransferEffect(Camera.main.ScreenToWorldPoint(berryS.GetComponent<RectTransform>().position), berryEffect, berryIcon, "AnimateBerry"));
 
-            // Counting starts only after AnimateB has set the flag.
-            while (animateB == false)
+            // Counting starts only after AnimateB has set the flag, or at once if a skip is
+            // requested.
+            while (animateB == false && !skipCounting)
             {
                 yield return null;
             }
 
-            while (time <= pointsAnimationTime)
+            while (time <= pointsAnimationTime && !skipCounting)
             {
                 time += Time.deltaTime;
                 // Adds initialPoints / pointsAnimationTime per second: e.g. 50 berries over 2 s
@@ -336,8 +356,8 @@
                 berriesText.text = (finalPoints - currentPoints).ToString("0");
                 yield return new WaitForEndOfFrame();
             }
-            // The timed loop ends a step past pointsAnimationTime, so the exact totals are written
-            // afterwards, before the berries are saved into TotalBerries.
+            // The timed loop ends a step past pointsAnimationTime, or early on a skip, so the exact
+            // totals are written afterwards, before the berries are saved into TotalBerries.
             StopCoroutine(transferCo);
             animateB = false;
             gameOverBerryText.text = finalPoints.ToString();
@@ -358,6 +378,15 @@
         // This only shows the video; the reward itself is applied by DoublePoints when the
         // doublePoints message arrives.
         _adsScriptAppodeal.ShowNonSkippableVideo(placement);
+    }
+
+    /// <summary>
+    /// Handler for the skip button: the berry and feather passes jump to their final values, while
+    /// level-ups and the evolution sequence still play.
+    /// </summary>
+    public void SkipButton()
+    {
+        skipCounting = true;
     }
 
     void DoublePoints()
@@ -414,17 +443,35 @@
         {
             Coroutine transferCo = StartCoroutine(_CreateTransferEffect(Camera.main.ScreenToWorldPoint(featherS.GetComponent<RectTransform>().position), featherEffect, featherIcon, "AnimateFeather"));
 
-            while (animateF == false)
+            while (animateF == false && !skipCounting)
             {
                 yield return null;
             }
             while (time <= pointsAnimationTime)
             {
-                time += Time.deltaTime;
-                // Each frame adds the same feather share to the strip, divided by the current
-                // threshold; the strip starts at saved feathers / threshold, e.g. 80 / 100 = 0.8.
-                levelStrip.fillAmount += (initialPoints / pointsAnimationTime * Time.deltaTime) / GetFeathersToNextLevel();
-                currentPoints -= initialPoints / pointsAnimationTime * Time.deltaTime;
+                if (skipCounting)
+                {
+                    // A skip jumps to where this pass would end: the strip shows saved plus earned
+                    // feathers against the threshold, e.g. (80 + 50) / 100 shows full, and the
+                    // level-up check below still runs on that fill.
+                    if (PlayerGameSettings.Instance.PlayerLevel < 5)
+                    {
+                        levelStrip.fillAmount = (float)(initialFeathers + initialPoints) / GetFeathersToNextLevel();
+                    }
+                    else
+                    {
+                        levelStrip.fillAmount = 1;
+                    }
+                    currentPoints = 0;
+                }
+                else
+                {
+                    time += Time.deltaTime;
+                    // Each frame adds the same feather share to the strip, divided by the current
+                    // threshold; the strip starts at saved feathers / threshold, e.g. 80 / 100 = 0.8.
+                    levelStrip.fillAmount += (initialPoints / pointsAnimationTime * Time.deltaTime) / GetFeathersToNextLevel();
+                    currentPoints -= initialPoints / pointsAnimationTime * Time.deltaTime;
+                }
                 featherText.text = currentPoints.ToString("0");
                 // A level-up happens when the strip is full, the run's feathers cover the gap to
                 // the threshold and the level is below 5: e.g. a threshold of 100 with 80 saved
@@ -442,6 +489,12 @@
                 }
 
                 yield return new WaitForEndOfFrame();
+                // A skipped pass already holds its end values, so it leaves the loop here unless
+                // the level-up above has stopped it at the yield.
+                if (skipCounting)
+                {
+                    break;
+                }
             }
             StopCoroutine(transferCo);
             animateF = false;
@@ -454,6 +507,11 @@
         // Both end-screen buttons become usable here, after all berry and feather counting is
         // done.
         doublePointsButton.interactable = true;
+        // Nothing is left to skip once the counting is done.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
         playAgainButton.Animate(0.2f, () =>
         {
             playAgainButton.scale = 1;
